When an assistant finishes, the edited working copy is written into the live ADIF scheme and the scheme is then saved. If the database write throws, the live scheme keeps the new settings although nothing was stored, so the rest of the session works with a scheme that differs from the database.

A failed save should put the live scheme back to its content from before the unsaved changes were applied, and the handler should still receive the original error. The user's working copy must survive so the changes can be applied again. Successful saves must behave as they do now.

Finishing an assistant takes two steps. ApplyChangesFromCopy copies copyScheme over scheme, and SaveChanges refreshes the tech info, sets Changed and calls ADIF_SchemeManager.SaveIntoDatabase. The first step overwrites the live object that Init took from the view's ASSISTANT_OWNER global, and nothing keeps its former content. If the second step throws, the exception leaves SaveChanges with the live scheme already altered, and no code in either method undoes that.

The owner of the assistant probably goes on using the same scheme instance, since it is the one handed over through the global. After a failed save it would therefore show or run settings that the database does not hold. The point of a working copy is that the live scheme changes only when the user's work is accepted, and a failed write breaks that.

I keep a second detached copy, schemeBeforeApply, taken from scheme just before the working copy is written over it. If anything in SaveChanges throws, that state is copied back and the exception is rethrown with a bare throw, so handlers still see the same error. The alternative is to save copyScheme directly and apply it afterwards, but SaveIntoDatabase is also meant to notify the model manager, which probably expects the live instance. I also prefer not to add a new combined method: handlers already call ApplyChangesFromCopy and SaveChanges separately, and this way they gain the behaviour with no change of their own.

Taking the extra copy needs the same import-or-export decision that CreateSchemeCopy makes, and restoring needs the one in ApplyChangesFromCopy. Rather than write each branch again, I move creation into CloneScheme and the choice of element name into CopyScheme. Both still test scheme itself, so anything that is not an ADIF_ImportScheme goes on being treated as an export scheme with the name ADIF_ExportScheme. The comment about that rule has to point at CopyScheme instead of ApplyChangesFromCopy.

Take an import scheme where some setting is A in the live object and the user has changed it to B in the copy. Under the present lines, applying makes the live value B, the save throws, and the live value remains B while the database still has A. Under the new lines, schemeBeforeApply holds A when the live value becomes B; when the save throws, A is copied back and the error goes on to the caller. copyScheme still holds B, so a retry can apply and save it again. A retry that calls only SaveChanges would now store A, and that is the one difference a handler has to respect.

The second case is a handler that edits scheme directly and calls SaveChanges without applying a copy. schemeBeforeApply is then null, there is nothing to restore, and a failing save leaves the scheme as it does today. If a handler applies twice before saving, the state from before the first apply is kept, because that is the content from before any unsaved copy. A successful save clears the field, so the next apply takes a fresh state.

The kept state must never outlive its scheme. A handler object may be reused for another scheme, or a session may apply and then never save, and restoring such leftovers later would put foreign or stale content into the live object. So Init clears the field before it reads the global. The cost is that a handler calling Init between apply and save loses the protection for that round and gets what it gets now, which I think is the safer side to err on.

Some limits remain. Restoring covers whatever XmlSerializableUtils.Copy carries, and whether that includes the tech info and the Changed flag still has to be checked; if it does not, the scheme stays flagged as changed after a failure, as it does today. It also relies on Copy replacing the target's content, as ApplyChangesFromCopy already does. If SaveIntoDatabase reports failure through a return value instead of an exception, that result is ignored now and stays ignored. Should the copying back itself throw, its error would replace the original one. An exception while applying is not handled here either.

A test should use a small concrete handler and a save that throws. It should assert that the live scheme has its earlier content, that copyScheme keeps the edited content, and that the same exception arrives, for both an import and an export scheme. Further cases are a successful save, which must keep the new content, a failure after two applies, which must return to the state before the first, and a failure after a new Init on another scheme, which must not bring in content from the earlier one.

@@ -2,7 +2,8 @@
  * Abstract base for assistant editor handlers that edit an ADIF import or export scheme. Init must
  * run first: it takes the scheme from the view's "ASSISTANT_OWNER" global, and every other helper
  * dereferences that field. A subclass edits a working copy made by CreateSchemeCopy, writes it
- * back with ApplyChangesFromCopy, and persists the scheme with SaveChanges.
+ * back with ApplyChangesFromCopy, and persists the scheme with SaveChanges. When the save throws,
+ * the scheme gets back the content it had before the unsaved changes were applied.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,6 +16,8 @@
     {
         protected ADIF_Scheme scheme;
         protected ADIF_Scheme copyScheme;
+        // content of the scheme before the first unsaved apply, null when nothing is pending
+        private ADIF_Scheme schemeBeforeApply;
 
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public abstract void OnEnterView(IAlfaView aView);
@@ -24,6 +27,9 @@
 
         protected void Init(IAlfaView aView)
         {
+            // A state kept for an earlier session must never be restored into this scheme.
+            schemeBeforeApply = null;
+
             // The `as` cast yields null both when the global is missing and when it holds another
             // type, so either case throws below.
             scheme = aView.Globals["ASSISTANT_OWNER"] as ADIF_Scheme;
@@ -35,18 +41,24 @@
 
         protected void CreateSchemeCopy()
         {
+            copyScheme = CloneScheme();
+        }
+
+        private ADIF_Scheme CloneScheme()
+        {
             // Any scheme that is not an ADIF_ImportScheme is treated as an export scheme, both
-            // here and in ApplyChangesFromCopy.
+            // here and in CopyScheme.
+            ADIF_Scheme clone;
             if (scheme is ADIF_ImportScheme)
             {
-                copyScheme = new ADIF_ImportScheme();
-                XmlSerializableUtils.Copy(scheme, "ADIF_ImportScheme", copyScheme);
+                clone = new ADIF_ImportScheme();
             }
             else
             {
-                copyScheme = new ADIF_ExportScheme();
-                XmlSerializableUtils.Copy(scheme, "ADIF_ExportScheme", copyScheme);
+                clone = new ADIF_ExportScheme();
             }
+            CopyScheme(scheme, clone);
+            return clone;
         }
 
         /*
@@ -54,13 +66,23 @@
           */
         protected void ApplyChangesFromCopy()
         {
+            // A second apply without a save in between keeps the older state.
+            if (schemeBeforeApply == null)
+            {
+                schemeBeforeApply = CloneScheme();
+            }
+            CopyScheme(copyScheme, scheme);
+        }
+
+        private void CopyScheme(ADIF_Scheme source, ADIF_Scheme target)
+        {
             if (scheme is ADIF_ImportScheme)
             {
-                XmlSerializableUtils.Copy(copyScheme, "ADIF_ImportScheme", scheme);
+                XmlSerializableUtils.Copy(source, "ADIF_ImportScheme", target);
             }
             else
             {
-                XmlSerializableUtils.Copy(copyScheme, "ADIF_ExportScheme", scheme);
+                XmlSerializableUtils.Copy(source, "ADIF_ExportScheme", target);
             }
         }
 
@@ -71,9 +93,23 @@
         {
             // The tech info is refreshed and the Changed flag is set before the save, so the
             // database write carries both.
-            scheme.TechInfo.ChangeTechInfo();
-            scheme.Changed = true;
-            ADIF_SchemeManager.SaveIntoDatabase(Cntx.ModelSource, scheme, true);
+            try
+            {
+                scheme.TechInfo.ChangeTechInfo();
+                scheme.Changed = true;
+                ADIF_SchemeManager.SaveIntoDatabase(Cntx.ModelSource, scheme, true);
+            }
+            catch
+            {
+                // copyScheme is left alone, so the changes can be applied and saved again.
+                if (schemeBeforeApply != null)
+                {
+                    CopyScheme(schemeBeforeApply, scheme);
+                    schemeBeforeApply = null;
+                }
+                throw;
+            }
+            schemeBeforeApply = null;
         }
     }
 }
